The color tween only plays properly the first time. Once its iterations have ended, calling Execute or enabling the component again plays a single leg and leaves the text on ToValue, although a finished run should bring it back to FromValue. Disabling the component partway through and enabling it again also carries over the old time and leg count, so the color starts mid-fade and the run can end on the wrong color. Each start, by enabling or by Execute, should play the complete set of iterations from the beginning of FromValue. The first run must look as it does now.

The component keeps the state of a run in four members: mRunning, mT, mFinishedRuns and the pair of colors in mRuntimeColor. A run only makes sense when these agree with each other. At the moment the two ways of starting one, OnEnable and Execute, each set a different part of that state and leave the rest as the previous run left it.

Execute goes through Run, which sets both colors, puts mT back to 0 and sets mRunning. It does not touch mFinishedRuns. OnEnable is worse off: it sets the colors and mRunning, but neither mT nor mFinishedRuns, and its own comment admits as much. The leg count only ever grows over the life of the component, while Finish compares half of it with Iterations as though it belonged to the current run.

Take Iterations at 1. The first run finishes its first leg with a count of 1, half of which is 0 in integer division, so it reverses. The second leg brings the count to 2, half is 1, and the tween stops on FromValue as the comment in Finish promises. Now Execute is called. The leg from FromValue to ToValue plays, the count becomes 3, half of that is still 1, 1 is not less than 1, and the tween stops right there on ToValue. Every later Execute does the same. With the count starting at 0 for each run, the second call goes through 1 and 2 exactly like the first and stops on FromValue.

The interrupted case goes wrong in a different way. Say Duration is 2, Iterations is 1, and the component is disabled half a second into the return leg, so the count is 1 and mT is 0.5. Enabling it again points the colors forward, from FromValue to ToValue, yet evaluates the curve from a quarter of the way in. After another 1.5 seconds the count reaches 2 and the run stops on ToValue. After the change the same enable begins at mT 0 with a count of 0, plays two seconds out and two seconds back, and ends on FromValue.

That second case shows the deeper cause: direction is recorded twice. It is implied by whether mFinishedRuns is odd or even, and it is stored again by Finish handing the two colors to Run in swapped order. OnEnable resets one record and not the other, and from then on they contradict each other. Clearing the count in both entry points, and mT in OnEnable, would cure the symptoms, but the duplicate would stay and could drift apart again at the next start path somebody adds.

So I want the count to be the only record of direction. The stored pair keeps From and To as they stood when the run began and is never swapped. A small private property says whether the current leg is a return leg, from the remainder of mFinishedRuns divided by 2, and Update picks the two ends of its interpolation from that. I test the remainder against zero and not against 1, so the answer would hold even for a negative count.

With that in place there is one method that begins a run. It copies the public colors, sets mT and mFinishedRuns to 0 and sets mRunning, and both OnEnable and Execute call it. Finish no longer needs to start anything: it resets mT, counts the leg, which also turns the direction around, and sets mRunning from the same comparison it makes today. The old Run with its two color parameters has no remaining purpose, and since it is private nothing outside can depend on it.

I considered dropping the stored pair altogether and reading FromValue and ToValue directly in Update. That would be shorter, but it would alter something callers could notice: both fields are public, and today assigning one of them during a run has no effect until the next start. Keeping the copy preserves that. I also considered making a re-enabled tween resume truly where it stopped, with its direction intact. OnEnable already rewinds the colors to the forward direction, though, so a restart is the closer reading of its intent, and it gives enabling and Execute the same meaning.

The order inside a frame matters now that the count decides direction. Update has to work out and assign the color before the leg is counted, otherwise the last frame of a leg would be drawn with the ends exchanged. The color is assigned in Update and the count moves only in Finish, so the final frame of a leg must still be computed with that leg's own ends. The clamped interpolant then lands the text on the proper end color.

Some behavior should stay just as it is. An Iterations value of 0 still gives one leg that ends on ToValue, because a count of 1 halves to 0 and 0 is not less than 0. A value of -1 still loops without end. Execute still does nothing while a run is active, so calling it repeatedly cannot make the text jump. The text color is still built from the red, green and blue channels only; whether alpha ought to be honored is a separate question.

The visible difference for callers is that enabling after an interruption now starts over where it used to pick up the old time. The character affliction entry panel exposes this component as Blink, and it probably gets hidden and shown along with its panel. For an endless blink that simply means it begins at FromValue each time it appears, which seems the more predictable result. The public members keep their names and signatures, so that property needs no attention.

Tests should pin down the end color and the number of legs for the second run, not just the first: Iterations 1 run to its end and then started by Execute, and the same started by disabling and enabling. A third should disable during the return leg, enable, and check that the color begins at FromValue and the run ends there after two full legs. A case with Iterations 2 is worth adding, since it shows the direction alternating across four legs. The comments at the top of the file and in OnEnable describe the old restart behavior, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Ping-pongs a text's color between FromValue and ToValue through the text access interface.
- * Enabling starts the first leg. Update eases the color each frame. Finish reverses the leg until
- * the iteration count is reached, with two legs per iteration and -1 meaning endless.
+ * Enabling and Execute both start a complete run on its first leg. Update eases the color each
+ * frame. Finish counts the leg, which reverses the direction, until the iteration count is reached,
+ * with two legs per iteration and -1 meaning endless.
  */
 using Dalvevio.Unity.ThirdPartyIntegration;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -12,6 +13,8 @@
     [IgnoreForCoverage]
     public class LoopColorTextTween : MonoBehaviour
     {
+        // The two colors as they were when the run started. They are never swapped during a run; the
+        // current leg decides which of them it starts on.
         private struct RuntimeColor
         {
             public Color From { get; set; }
@@ -26,9 +29,21 @@
         private AnimationCurve mTweenCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         private bool mRunning = false;
         private float mT = 0f;
+
+        // Legs finished in the current run. The count decides the direction as well as the end of the
+        // run, so it has to start at zero whenever a run starts.
         private int mFinishedRuns = 0;
 
         private RuntimeColor mRuntimeColor;
+
+        // The first leg and every second one after it go from From to To, the others go back.
+        private bool IsReturnLeg
+        {
+            get
+            {
+                return mFinishedRuns % 2 != 0;
+            }
+        }
 
         private ITextMeshProUGUIAccess mText;
         private ITextMeshProUGUIAccess Text
@@ -47,11 +62,9 @@
 
         void OnEnable()
         {
-            // Enabling restarts from FromValue without resetting mT or the run count, so a tween
-            // disabled partway through resumes at its old time.
-            mRunning = true;
-            mRuntimeColor.From = FromValue;
-            mRuntimeColor.To = ToValue;
+            // A tween disabled partway through does not resume. Enabling always plays a complete run
+            // from FromValue.
+            StartRun();
         }
 
         // Update is called once per frame
@@ -65,7 +78,9 @@
             mT += Time.deltaTime;
             var interpolant = mTweenCurve.Evaluate(Mathf.Clamp01(mT / Duration));
 
-            var interpolatedColor = Color.Lerp(mRuntimeColor.From, mRuntimeColor.To, interpolant);
+            var legStart = IsReturnLeg ? mRuntimeColor.To : mRuntimeColor.From;
+            var legEnd = IsReturnLeg ? mRuntimeColor.From : mRuntimeColor.To;
+            var interpolatedColor = Color.Lerp(legStart, legEnd, interpolant);
             // Built from RGB only, so alpha is always 1 whatever alpha the two colors have.
             Text.Color = new Color(interpolatedColor.r, interpolatedColor.g, interpolatedColor.b);
 
@@ -79,35 +94,34 @@
         private void Finish()
         {
             mT = 0;
-            mRunning = false;
+            // Counting the leg also turns the direction around for the next one.
             ++mFinishedRuns;
             // Two legs make one iteration. With Iterations 1 the tween reverses once and stops on
             // FromValue.
             var finishedRuns = mFinishedRuns / 2;
 
-            if (Iterations == -1 || finishedRuns < Iterations)
-            {
-                Run(mRuntimeColor.To, mRuntimeColor.From);
-            }
+            mRunning = Iterations == -1 || finishedRuns < Iterations;
         }
 
         public void Execute()
         {
             // OnEnable leaves the tween running, so Execute only takes effect once the iterations
-            // have ended.
+            // have ended. It then plays all of them again.
             if (mRunning)
             {
                 return;
             }
 
-            Run(FromValue, ToValue);
+            StartRun();
         }
 
-        private void Run(Color from, Color to)
+        private void StartRun()
         {
-            mRuntimeColor.From = from;
-            mRuntimeColor.To = to;
+            // Resets everything a run depends on, so nothing carries over from an earlier one.
+            mRuntimeColor.From = FromValue;
+            mRuntimeColor.To = ToValue;
             mT = 0;
+            mFinishedRuns = 0;
             mRunning = true;
         }
     }
